The accessor collection has a fixed set of registrations built in its constructor, and nothing can be added afterwards. Hosts that bring their own activity types cannot plug in an accessor for them. Even if they could, such an activity would still fall to the generic Activity accessor, because lookup takes the first assignable key and the Activity key comes before anything added later. Callers need a way to register or replace an accessor for a type after construction. A registered type must win over the generic Activity fallback. Every type that resolves today must keep resolving to the same accessor.

The constructor fills `_collection` with eleven entries and adds the `System.Activities.Activity` key last. `GetAccessorByType` takes the first key, in dictionary enumeration order, that `IsAssignableFrom` the requested type. Putting the Activity key last is the whole mechanism that lets the specific keys win. The class has no method to add entries, so the mapping is frozen once the object exists. Callers build it with `new ActivityAccessorsCollection()` and hand it to `RawPolicyDataFormat`, so a host has no chance to add its own accessors first.

Adding a registration method alone would not be enough. A new key goes into the dictionary after the Activity key. Any registered type that derives from Activity would therefore be matched by the Activity key first and never reached. Take a hypothetical activity class derived from Activity, registered with its own accessor. Under the present lookup, `GetAccessorByType` on that class walks the keys, finds Activity assignable before it reaches the new key, and returns the plain `ActivityAccessor`. So the fix has two parts: treat the Activity key as an explicit fallback in the lookup, and add the registration method.

For the lookup, I keep the existing first-assignable-key rule but skip the fallback type in that pass. Only if no other key matches, and Activity itself is assignable from the requested type, do I use the fallback. I hold the fallback type in a static readonly field, `_fallbackType`, so the constructor and the lookup refer to the same `Type`. I considered choosing the most derived matching key, or preferring an exact key match first. Both could change today's answers if any of the built-in PolicyExecutor types derive from one another. I cannot rule that out, and the requirement is that existing resolutions stay put. Skipping only the fallback keeps the built-in entries in the same relative order they have now. Since the Activity key was last anyway, every current input resolves exactly as before.

The registration method is `Register(Type, IActivityAccessor)`, plus a generic `Register<T>` convenience. It writes through the indexer, so registering an existing key replaces that accessor. With no removals, the dictionary in practice keeps the replaced entry where it was and appends new keys at the end. The existing lookup already relies on that same enumeration-order behaviour. This gives two useful properties. Callers can override a built-in accessor by registering the same key, and they can replace the fallback by registering Activity itself. A genuinely new key is consulted after the built-in specific keys but before the fallback. I throw `ArgumentNullException` for null arguments, because a null key would fail inside the dictionary with a less helpful message, and a null accessor would only fail later at use. I pass the parameter names as string literals rather than `nameof`, to avoid assuming a newer language version than the file shows.

Two comments become inaccurate and need updating. The constructor comment says enumeration yields eleven accessors, which is now true only of a freshly built collection. The comment above the Activity registration explains its priority purely by position, and the lookup comment must describe the fallback rule.

Worked examples under the new lookup:
- A `List<StartParameterDescription>` still matches the `IEnumerable<StartParameterDescription>` key in the first pass and yields `StartParametersAccessor`.
- A `string` matches no key. The fallback check fails because Activity is not assignable from `string`, so the result is still null.
- An Activity subclass with no specific key falls through the first pass and gets `ActivityAccessor`, as today.
- The hypothetical registered subclass now gets its own accessor instead of `ActivityAccessor`.

Tests should pin down several things. A registered Activity subclass resolves to its accessor. Re-registering `PolicyExecutor.IfObject` replaces the `IfActivityAccessor`. Registering Activity replaces the fallback for unmatched activities. Enumeration grows by one after a new registration. Null arguments throw. Unregistered non-activity types still return null.

@@ -15,11 +15,13 @@
     public class ActivityAccessorsCollection: IEnumerable<IActivityAccessor>
     {
         private readonly Dictionary<Type, IActivityAccessor> _collection = new Dictionary<Type, IActivityAccessor>();
+        private static readonly Type _fallbackType = typeof(System.Activities.Activity);
 
         public ActivityAccessorsCollection()
         {
-            // Each registration creates its own accessor instance, so enumerating the collection
-            // yields eleven accessors, three of them dynamic-argument ones.
+            // Each registration creates its own accessor instance, so enumerating a freshly built
+            // collection yields eleven accessors, three of them dynamic-argument ones. Accessors
+            // added later through Register are enumerated as well.
             _collection.Add(typeof(PolicyExecutor.RunPolicy), new DynamicArgumentsActivityAccessor());
             _collection.Add(typeof(PolicyExecutor.RunScript), new DynamicArgumentsActivityAccessor());
             _collection.Add(typeof(PolicyExecutor.RunPowerShellScript), new DynamicArgumentsActivityAccessor());
@@ -30,17 +32,20 @@
             _collection.Add(typeof(PolicyExecutor.CaseObject), new CaseActivityAccessor());
             _collection.Add(typeof(IEnumerable<StartParameterDescription>), new StartParametersAccessor());
             _collection.Add(typeof(Tuple<Dictionary<string, Tuple<string, string, object>>, PolicyExecutor.LinkManager, PolicyDescription>), new OutputParametersAccessor());
-            // The Activity key matches every activity, so it is added last, after the specific
-            // types.
-            _collection.Add(typeof(System.Activities.Activity), new ActivityAccessor());
+            // The Activity key matches every activity, so lookups consult it only after every
+            // other key, including keys registered later.
+            _collection.Add(_fallbackType, new ActivityAccessor());
         }
 
         public IActivityAccessor GetAccessorByType(Type type)
         {
-            // Takes the first key in dictionary enumeration order that is assignable from the
-            // type, so a List<StartParameterDescription> matches the
-            // IEnumerable<StartParameterDescription> key. A type that no key covers gives null.
-            var accessorType = _collection.Keys.FirstOrDefault(t => t.IsAssignableFrom(type));
+            // Takes the first key in dictionary enumeration order, other than the Activity
+            // fallback, that is assignable from the type, so a List<StartParameterDescription>
+            // matches the IEnumerable<StartParameterDescription> key. The Activity fallback is
+            // used only when no other key covers the type. A type that no key covers gives null.
+            var accessorType = _collection.Keys.FirstOrDefault(t => t != _fallbackType && t.IsAssignableFrom(type));
+            if (accessorType == null && _fallbackType.IsAssignableFrom(type))
+                accessorType = _fallbackType;
             if (accessorType == null)
                 return null;
             return _collection[accessorType];
@@ -49,6 +54,22 @@
         public IActivityAccessor GetAccessor(object obj)
         {
             return GetAccessorByType(obj.GetType());
+        }
+
+        public void Register(Type type, IActivityAccessor accessor)
+        {
+            if (type == null)
+                throw new ArgumentNullException("type");
+            if (accessor == null)
+                throw new ArgumentNullException("accessor");
+            // A type that already has a key gets its accessor replaced in place; a new type is
+            // consulted after the built-in specific keys but before the Activity fallback.
+            _collection[type] = accessor;
+        }
+
+        public void Register<T>(IActivityAccessor accessor)
+        {
+            Register(typeof(T), accessor);
         }
 
         public IEnumerator<IActivityAccessor> GetEnumerator()
